When a reflash or ECU detection fails, the reflash view model tells its listeners almost nothing. A failed reflash always arrives as a bare UnknownError with no ECU attached, whether the target address was never detected, no device was selected, or the download itself threw. Detection failures, failures while disposing the old download library, and rejected PDL settings likewise leave no detail behind. Support and developers need a diagnostic trail that records what was attempted, at which step it failed and with which exception. The statuses that listeners receive today must stay exactly as they are.

RunReflash wraps the whole download in a single try block and ends with `catch (Exception)`. That catch has no variable and only raises `ReflashStatusInfo(null, ReflashStatus.UnknownError)`. So several different failures all produce the same event with a null ECU: a `KeyNotFoundException` from `ecus[targetAddress]`, a null reference from `GetCurrentDevice().DllName`, a throw inside `DownloadMonitor` construction or `RunDownload`, and even an exception thrown by a status listener. The exception object is discarded before anyone can look at it. Of all the weaknesses in this class, that is the most serious one for diagnosis.

DetectEcus has the same problem in smaller form. The `catch (Exception)` around `downloadLibrary.Dispose()` hides the dispose failure completely. The `CureException` catch turns the error into one of four statuses, but the exception message and the raw error type are lost, and the default branch becomes UnknownError. The library also returns its ECUs in a dictionary, and the class comment already warns that a repeated address keeps only the last ECU in the map while the returned list holds both. Nothing records when that actually happens. ApplyPdlConfig is the same again: any error type other than InvalidConfigParameter becomes UnknownError and the type is gone.

I do not want to change the events themselves. ReflashControl and the test base both subscribe through AddStatusListener and react to specific statuses, so adding statuses, attaching messages or passing a non-null ECU on failure would change what they receive. The diagnostics have to go somewhere else. The file already relies only on the base class library for its threading primitives, and it writes `System.Threading.Interlocked` fully qualified. `System.Diagnostics.Trace` is the natural standard channel. It costs almost nothing when no listener is attached, and the host can probably route it to a file or a debugger without this class knowing. Following the file's habit, I write it fully qualified, so no new using directive is needed and nothing from the ReflashDownloader or CureCore namespaces can collide with the name.

I add three small private static helpers at the end of the class. One writes a message under a fixed category. One writes a context line with the exception type name and message, plus a second line with the stack trace or "(no stack trace)". The third turns a DeviceInfo into text, giving "(none)" for null or `DllName #DeviceId` otherwise. The category is a private const string next to the fields, so every line can be filtered together. All three helpers are marked NoInlining like every other member.

In RunReflash the main gain is knowing at which stage the failure happened. A local `stage` string starts as "ECU lookup". It moves to "monitor setup" once the ECU and calibration file are resolved, to "download" right before `RunDownload`, and to "completion" before `MarkSucceeded`. The catch now names its exception and traces "Reflash failed during " plus the stage, then checks the likely causes directly. If `ecus` does not contain `targetAddress`, it says so along with the number of detected ECUs and a hint that detection has to run first. It also notes when no device is selected and when the download library is still null. These checks only read fields and do not call into the library, so they cannot throw a new exception inside the catch. The UnknownError event still goes out afterwards, unchanged.

On entry RunReflash traces the target address, tool address, calibration file and device, the last two read through the existing accessors. On success it records the final status. To log it without asking the monitor twice, I store `monitor.GetReflashStatus()` in a local typed as `ReflashStatusInfo.ReflashStatus`. That is the type every other status argument to the `ReflashStatusInfo` constructor has in this file, so it is probably the getter's return type as well. The same local is then passed to the constructor, so the event is identical to today's.

Here is a concrete case. Detection found nothing, and SetReflashTarget was called with address 16. Today the listener receives one UnknownError with a null ECU, and that is all. With the new lines the listener receives exactly the same event. The trace also gets the start line, then "Reflash failed during ECU lookup: KeyNotFoundException: …", then "Target address 16 is not among the 0 detected ECUs; run detection first". Now suppose the ECU is found but the device was never selected. The stage has already moved past "monitor setup", because the device is first read in the `RunDownload` call after the monitor is built. At the moment of the call the stage is actually "download", so the trace reads "Reflash failed during download: NullReferenceException", followed by "No device is selected".

In DetectEcus, the dispose catch gains a variable and a trace line, and it still nulls the library just as before. I add one line before the device check with the algorithm, product id and device, and one more line inside the no-device branch. In the `CureException` catch I trace the error type together with the exception before the existing switch, so DriverError, NoValidLicense and the catch-all default keep their details. The switch and the statuses it raises stay as they are.

For the map, the loop checks `ecus.ContainsKey(value.address)` before the indexer assignment and traces when an address repeats. The assignment, the copies and the list contents are unchanged. After the loop I trace how many ECUs the library returned and how many distinct addresses are left. For example, two values that both carry address 5 give a list of 2 and a map of 1. The trace then shows "ECU address 5 reported more than once; the later ECU replaces the earlier one" and "Detection returned 2 ECU(s) at 1 distinct address(es)", where today the mismatch is silent. I deliberately do not call `getECUCount()` again for the trace. Today it is only reached through the short-circuit when the map is empty, and I do not want to add calls into the library that might have side effects.

ApplyPdlConfig gets one trace in its catch, with the parameter name and the error type before the switch. I log the name but not the value. The value may carry configuration that does not belong in a general trace, and the name is enough to tell which setting was rejected.

ChangeDevice clears the reflash list silently, and RefreshDevice uses it too. I read the count inside the existing `lock (reflashList)` just before `Clear`, and after the lock I trace the new device and how many download monitors were dropped. The lock order stays instance first, then list, which matches RunReflash, so this brings no new deadlock risk. The `PropertyChanged` raise that follows is untouched.

As for edge cases, the trace calls run inside the existing locks, but `Trace.WriteLine` does not call back into this class, so no re-entrancy issue appears. A null calibration file or product id concatenates as an empty string rather than throwing. If a listener throws, the stage still reflects how far the reflash got. None of the public signatures, events, defaults or status sequences change, so both callers compile and behave exactly as now. I also update the existing RunReflash catch comment so it no longer implies the failure is invisible.

A test should attach a listener to `System.Diagnostics.Trace` and then check two things. First, a reflash to an undetected address still raises exactly ReflashStart never and UnknownError once, and the trace holds the "ECU lookup" stage and the "not among the 0 detected ECUs" line. Second, DetectEcus with no selected device still raises only NoDLASelected and returns an empty list, and the trace records the skip.

@@ -108,6 +108,12 @@
 		/// </summary>
 		private DownloadLibrary downloadLibrary;
 
+		/// <summary>
+		/// Trace category for every diagnostic line this class writes, so they can be filtered
+		/// together.
+		/// </summary>
+		private const string DiagnosticCategory = "ReflashViewModel";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AddStatusListener(ReflashStatusHandler handler)
 		{
@@ -343,6 +349,9 @@
 			}
 			catch (CureException ex)
 			{
+				// The value is left out of the trace; the name is enough to tell which setting
+				// was rejected.
+				TraceException("Setting PDL config '" + name + "' failed with " + ex.getErrorType(), ex);
 				switch (ex.getErrorType())
 				{
 				case CureErrorType_t.InvalidConfigParameter:
@@ -368,8 +377,9 @@
 					downloadLibrary.Dispose();
 					downloadLibrary = null;
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					TraceException("Disposing the previous download library failed", ex);
 					downloadLibrary = null;
 				}
 			}
@@ -379,10 +389,12 @@
 			}
 			downloadLibrary.setDownloadAlgorithm(algorithm);
 			downloadLibrary.setProductId(productId);
+			TraceDiagnostic("Detecting ECUs with algorithm " + algorithm + " for product '" + productId + "' on device " + DescribeDevice(GetCurrentDevice()));
 			// With no device selected, the library is still rebuilt but detection is skipped and
 			// the returned list is empty.
 			if (GetCurrentDevice() == null)
 			{
+				TraceDiagnostic("Detection skipped: no device is selected");
 				OnReflashStatus(new ReflashStatusInfo(null, ReflashStatusInfo.ReflashStatus.NoDLASelected));
 			}
 			else
@@ -397,6 +409,9 @@
 				}
 				catch (CureException ex)
 				{
+					// The raw error type and message are kept here, since the statuses below
+					// fold unexpected types into UnknownError.
+					TraceException("ECU detection failed with " + ex.getErrorType(), ex);
 					switch (ex.getErrorType())
 					{
 					case CureErrorType_t.DriverError:
@@ -419,9 +434,14 @@
 				{
 					list.Add(new ECUInfo(value));
 					// The list and the map get separate copies; a repeated address keeps the last
-					// ECU in the map but appears twice in the list.
+					// ECU in the map but appears twice in the list, which is traced here.
+					if (ecus.ContainsKey(value.address))
+					{
+						TraceDiagnostic("ECU address " + value.address + " reported more than once; the later ECU replaces the earlier one");
+					}
 					ecus[value.address] = new ECUInfo(value);
 				}
+				TraceDiagnostic("Detection returned " + list.Count + " ECU(s) at " + ecus.Count + " distinct address(es)");
 				// For example, the library counts two ECUs but returns none; this reports
 				// UnsupportedEcuDetected, then NoEcuDetected.
 				if (ecus.Count == 0 && 0 < downloadLibrary.getECUCount())
@@ -486,10 +506,13 @@
 			lock (this)
 			{
 				SetCurrentDevice(device);
+				int clearedMonitors;
 				lock (reflashList)
 				{
+					clearedMonitors = reflashList.Count;
 					reflashList.Clear();
 				}
+				TraceDiagnostic("Device set to " + DescribeDevice(device) + "; " + clearedMonitors + " download monitor(s) cleared");
 				OnPropertyChanged(ViewProperty.ReflashList.ToString());
 			}
 		}
@@ -502,10 +525,14 @@
 			lock (this)
 			{
 				IsReflashing = true;
+				// Names the step in progress, so a failure can be traced to where it happened.
+				string stage = "ECU lookup";
 				try
 				{
+					TraceDiagnostic("Reflash requested for address " + targetAddress + " (tool address " + toolAddress + "), calibration '" + GetSelectedCalFile() + "', device " + DescribeDevice(GetCurrentDevice()));
 					ECUInfo ecu = ecus[targetAddress];
 					string calFile = GetSelectedCalFile();
+					stage = "monitor setup";
 					lock (reflashList)
 					{
 						reflashList.Clear();
@@ -524,15 +551,34 @@
 					// follow progress.
 					OnPropertyChanged(ViewProperty.ReflashList.ToString());
 					OnReflashStatus(new ReflashStatusInfo(ecu, ReflashStatusInfo.ReflashStatus.ReflashStart));
+					stage = "download";
 					monitor.RunDownload(GetCurrentDevice().DllName, GetCurrentDevice().DeviceId, calFile);
 					// Marked succeeded right after RunDownload returns; the final status comes from
 					// the monitor.
+					stage = "completion";
 					monitor.MarkSucceeded();
-					OnReflashStatus(new ReflashStatusInfo(ecu, monitor.GetReflashStatus()));
-				}
-				catch (Exception)
+					ReflashStatusInfo.ReflashStatus finalStatus = monitor.GetReflashStatus();
+					TraceDiagnostic("Reflash of address " + ecu.Address + " finished with status " + finalStatus);
+					OnReflashStatus(new ReflashStatusInfo(ecu, finalStatus));
+				}
+				catch (Exception ex)
 				{
 					// An undetected address or no selected device ends the reflash as failed.
+					// Listeners only see UnknownError, so the stage, the exception and the likely
+					// cause are traced first.
+					TraceException("Reflash failed during " + stage, ex);
+					if (!ecus.ContainsKey(targetAddress))
+					{
+						TraceDiagnostic("Target address " + targetAddress + " is not among the " + ecus.Count + " detected ECUs; run detection first");
+					}
+					if (currentDevice == null)
+					{
+						TraceDiagnostic("No device is selected");
+					}
+					if (downloadLibrary == null)
+					{
+						TraceDiagnostic("No download library exists; run detection first");
+					}
 					OnReflashStatus(new ReflashStatusInfo(null, ReflashStatusInfo.ReflashStatus.UnknownError));
 				}
 				finally
@@ -564,5 +610,30 @@
 				handler(info);
 			}
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void TraceDiagnostic(string message)
+		{
+			// Written through the standard trace listeners, so the host decides where diagnostics
+			// go; the status events sent to listeners are unaffected.
+			System.Diagnostics.Trace.WriteLine(message, DiagnosticCategory);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void TraceException(string context, Exception ex)
+		{
+			System.Diagnostics.Trace.WriteLine(context + ": " + ex.GetType().Name + ": " + ex.Message, DiagnosticCategory);
+			System.Diagnostics.Trace.WriteLine(ex.StackTrace ?? "(no stack trace)", DiagnosticCategory);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeDevice(DeviceInfo device)
+		{
+			if (device == null)
+			{
+				return "(none)";
+			}
+			return device.DllName + " #" + device.DeviceId;
+		}
 	}
 }
